At startup the version check can hang for good. If the version server accepts the connection but never answers, or answers extremely slowly, the start screen just sits there. No message appears and no retry is offered, because the retry prompt only shows once the request has finished with an error.

The check should give up after a bounded wait and show the same kind of retry prompt as a network error, with its own message. The wait length should be adjustable per scene. A way to keep today's unlimited wait should remain.

Today `CheckVersion` builds a `WWWForm` and starts a `WWW` post to `version.php`. It then hands the request to the `loadie` coroutine, which begins with `yield return w;`. That yield resumes only when the request is finished. Only then does the coroutine look at `w.error` and choose between parsing the reply and calling `ShowMessageBox("网路不稳，请检查连线!")` with `isError = true`. The retry prompt, and the only way for the user to act, therefore depend entirely on the request completing.

Some failures never complete in any useful time. A connection refused or a DNS failure probably comes back quickly with an error, and the existing branch handles that. A server that accepts the connection and then stalls is different, as is a captive portal or a very poor mobile link. In those cases the yield may not resume for a very long time. Meanwhile `MessageBox` is never activated, so the button wired to `UpdateBtn` cannot be reached. The app sits on the start scene with nothing to press. That is the gap I want to close.

I want a bounded wait. When it runs out, the check should be treated as a failed connection: `isError` is set, the message box is shown, and the existing retry path in `UpdateBtn` calls `CloseMessageBox` and then `CheckVersion` again. Because the retry logic already keys off `isError`, I do not need a new button path. I only need `loadie` to stop waiting on its own.

For the option itself I am adding two public fields next to `MessageBox` and `MessageBoxContent`. `TimeoutSeconds` defaults to 10, and `TimeoutMessage` defaults to "连线逾时，请重试!". They are public because the rest of this component is configured through public fields, and the scene setup code assigns `MessageBox` and `MessageBoxContent` directly. New public fields with defaults change nothing for that setup, which keeps compiling and behaving as before. A `TimeoutSeconds` of zero or below means no limit, which gives back exactly today's behaviour for anyone who wants it. I am keeping a separate message rather than reusing the network-error text, because "the line is unstable" and "the server did not answer in time" tell the user different things. Someone may also want to word the timeout differently per build.

I am placing the waiting in a small helper coroutine, `waitRequest`, which `loadie` runs with `yield return StartCoroutine(waitRequest(w));`. That keeps `loadie`'s existing error/success branches untouched below the new timeout check. The helper clears a private `isTimeout` flag and then polls `w.isDone` once per frame. It measures elapsed time against `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. Real time is not affected if anything changes `Time.timeScale`, and a frame hitch cannot make the timer run slow. When the limit is reached, the helper sets `isTimeout`, calls `w.Dispose()` to abort the stalled request, and ends. When `TimeoutSeconds <= 0` it simply does `yield return w;` as the old code did.

Back in `loadie`, if `isTimeout` is set the coroutine sets `isError = true`, shows `TimeoutMessage` and uses `yield break`. It therefore never touches `w.error` or `w.text` on a disposed request. Otherwise it falls through to the unchanged `if(w.error == null )` branch, so fast replies, real network errors, the `"999"` update prompt and the one-second `waitTime` load of Home all behave as they do now.

I considered other ways to do this. One is to start a separate timer coroutine alongside `loadie` and let whichever finishes first win. That creates a race: a late reply could still run `checkVerCallBack` after the timeout box is shown and load Home underneath the prompt. Polling inside the same coroutine avoids this, because once the timeout fires the request is disposed and nothing else reads it. I also considered putting the loop directly inside `loadie` instead of a helper. That works, but it pushes the existing parsing code deeper and mixes two concerns. The helper reads more clearly and keeps the parsing lines as they are.

Here are two examples. Suppose the server never answers. Under the current lines the coroutine stays parked at `yield return w;`, and the screen never changes. Under the new lines, about 10 seconds of real time later `isTimeout` becomes true, the request is disposed, `isError` is true, and the box reads "连线逾时，请重试!". Pressing the button then closes the box and calls `CheckVersion` again, which starts a fresh request with a fresh timer because `waitRequest` resets `isTimeout` at its start. Now suppose the server answers in two seconds with `rm` of "1". Both versions parse the reply, `checkVerCallBack` starts `waitTime`, and Home loads one second later. The new code only adds per-frame polling during those two seconds.

There are a few edge cases. A reply that arrives on exactly the frame the limit is crossed is handled by the loop order. `w.isDone` is checked first in the `while` condition, so a finished request is never thrown away. Only a request still running when the check runs is disposed. With `TimeoutSeconds` negative or zero, the helper takes the old path. `isTimeout` is a single field shared across checks, but only one check can be in flight at a time. A new check starts only from `Start` or from the retry button, and the button is reachable only while the message box is up after a previous check has ended. A later real network error still shows the original "网路不稳" text, because that branch is unchanged.

The header comment at the top of the file describes the network-error case as the only trigger for the retry prompt. I am updating it to mention that a reply slower than `TimeoutSeconds` also leads there, and that zero or less turns the limit off. I am also adding a short comment on the `isError` branch of `UpdateBtn` saying that it covers both network errors and timeouts. That branch now serves both, and a reader would otherwise look only for the error case.

A test should pin down several things. With a tiny `TimeoutSeconds` and a request that never completes, the message box becomes active showing `TimeoutMessage`, `isError` is true, and Home is not loaded. With a request that completes before the limit, the outcome is the same as today for both `"999"` and non-`"999"` replies. With `TimeoutSeconds` at 0, a slow request is waited out however long it takes. Pressing the button after a timeout should start a new request rather than quit the app.

@@ -2,7 +2,8 @@
  * Checks the app version at startup: Awake stores the API base address, Start posts the bundle
  * version and a platform code to version.php, and the loadie coroutine parses the reply. A reply
  * code of "999" shows the server message, any other code loads Home after one second, and a
- * network error shows a retry prompt. UpdateBtn uses isError and isNeedUpdate to decide whether to
+ * network error, or a reply that takes longer than TimeoutSeconds (0 or less waits without limit),
+ * shows a retry prompt. UpdateBtn uses isError and isNeedUpdate to decide whether to
  * retry, open the store link or quit.
  */
 using System;
@@ -30,6 +31,12 @@
 	//MessageBox
 	public GameObject MessageBox;
 	public UILabel MessageBoxContent;
+	//逾时秒数(0或以下不限时)
+	public float TimeoutSeconds = 10f;
+	//逾时讯息
+	public string TimeoutMessage = "连线逾时，请重试!";
+	//是否逾时
+	private Boolean isTimeout;
 
 
 
@@ -92,7 +99,14 @@
 	
 	IEnumerator loadie(WWW w)
 	{
-		yield return w;
+		yield return StartCoroutine(waitRequest(w));
+
+		if(isTimeout)
+		{
+			isError = true;
+			ShowMessageBox(TimeoutMessage);
+			yield break;
+		}
 		
 		if(w.error == null )
 		{
@@ -120,6 +134,30 @@
 			
 	}
 
+	//等待连线(含逾时)
+	IEnumerator waitRequest(WWW w)
+	{
+		isTimeout = false;
+		//不限时
+		if(TimeoutSeconds <= 0f)
+		{
+			yield return w;
+			yield break;
+		}
+		float startTime = Time.realtimeSinceStartup;
+		while(!w.isDone)
+		{
+			if(Time.realtimeSinceStartup - startTime >= TimeoutSeconds)
+			{
+				isTimeout = true;
+				//中止连线
+				w.Dispose();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	//检查返回
 	void checkVerCallBack()
 	{
@@ -139,6 +177,7 @@
 	public void UpdateBtn()
 	{
 		if(UIButton.current!= null) {
+			//网路错误或逾时: 重新检查
 			if(isError){
 				CloseMessageBox ();
 				CheckVersion();
